A port element connection loses track of its state when it is altered after being set up. Giving it a different source leaves existing destinations naming the former source, which also stays marked as connected, and the model is not flagged as modified. Removing one of several destinations marks the source as unconnected although others still use it.

Destinations should always follow the connection's current source, including one set after they were added. A replaced source should no longer count as connected, such changes should count as modifications, and a source should stay connected until its last destination in the connection is removed.

The connection keeps its state in two places at once. It holds a source reference and a destination collection of its own, and it also writes to the data elements: each destination has a SourceElementReference, and each source has an IsConnected flag. The two views agree only if every operation updates both sides, and the operations that set a source or remove a destination do not.

All three ways of setting a source do the same two things: assign this.sourceElement.Reference and set IsConnected to true on whatever that reference now yields. Nothing looks at what was there before. That is enough for a connection that has just been created, and I know VpuPortConnection creates one and then gives it a source. It is not enough for a connection that already has a source and destinations.

Take a connection with source A and destinations D1 and D2, both with SourceElementReference equal to A. Calling SetSourceElementReference with B today leaves the connection naming B, while D1 and D2 still name A, and A.IsConnected and B.IsConnected are both true. If D1 is then removed, the removal code follows D1's own reference, so it clears the flag on A. No removal of these destinations ever clears the flag on B, because neither of them refers to it.

The removal methods have a second, independent fault. Each one clears IsConnected on the removed element's source without asking whether anybody else still depends on it. With source A and destinations D1 and D2, removing D1 sets A.IsConnected to false while D2 is still in the collection and still refers to A. Anything that relies on the flag to tell whether an element is free would probably draw the wrong conclusion.

I treat these as one piece of work because they are one rule: the flags and back references on the elements have to match what the connection contains. Fixing only the replacement would still leave the flag wrong after the next partial removal, and fixing only the removal would leave destinations pointing at an element that the connection no longer uses.

For the source side, I let SetSourceElementReference own the behaviour and have the scalar and vectorial variants pass their element to it. Those two differ only in how they find the element, so three copies of a longer sequence would just invite them to drift apart. The vectorial variant keeps its lookup by ElementIndex, and the scalar one keeps using vpuPort.Element.

The sequence itself reads the present source first, assigns the new one and marks it as connected. If both are the same element it stops there, so setting A again on a connection that already uses A does not touch the destinations or report a modification. Otherwise it points every destination at the new source and then clears the flag on the former one. In the example above, D1 and D2 end up naming B, A.IsConnected is false and B.IsConnected is true.

The alternative would be to refuse a second source, or to empty the destination list when the source changes. Either would be simpler, but the methods are documented as setting a new source, and dropping destinations silently would lose connections the user made. Carrying the destinations over is the reading that fits a collection which is independent of the source reference.

Reporting the modification needs some care. Today none of the source setters calls NotifyDirtyFlag, and I do not want building a fresh connection to begin doing so at this point. So I notify only when a former source was replaced or when there were destinations to reassign. A first source on an empty connection stays as quiet as it is now. A first source given after destinations were already added does alter those destinations, so they receive the reference and the change is reported.

On the removal side the three methods share the same body, differing only in which elements they pick. I move that body into one private helper and leave the selection loops alone, including the break that limits the two single removals to one element. The property name sent with the notification is already the same in all three, "RemoveDestinationPortReference", so it can live in the helper without any listener seeing a different text.

Inside the helper the order matters. I remember the element's source, take the element out of the collection, clear its SourceElementReference, and only then ask whether any remaining destination still refers to that source. Clearing before asking covers an element that might be in the collection twice: if I asked first, the second entry would count as a user, and by the next pass the reference would already be null, so the flag would never be cleared. With A feeding D1 and D2, removing D1 leaves A.IsConnected true, and removing D2 afterwards sets it to false. With a single destination the result is the same as today.

I compare against the remaining destinations' own references instead of just checking whether the collection is empty. The flag belongs to the source element that the removed destination named, and the question is whether that element is still in use here. The check stays within this connection; whether one element can be the source of several element connections at once still has to be checked, and the present code does not consider it either. Likewise, whether a source whose flag was cleared by its last removal gets marked again when another destination is added is a separate matter that I leave as it is.

Failure behaviour should not move. If the vectorial lookup finds no element for the given index, newSourceElement is null, and today the access to IsConnected after the assignment fails with a NullReferenceException. The same access happens directly after the same assignment in the new sequence, before any destination or former source is touched, so the caller still gets that exception. Turning it into a clearer error would be a different change.

Tests should pin the replacement with two destinations, checking both back references, both flags and one modification notice. They should also cover setting the same source twice, a first source on an empty connection raising no notice, and a first source given after a destination. For removal I want two destinations taken away one after the other through the scalar and vectorial methods, asserting the flag after each step, and a removal of all elements of one port while another port's element remains, where the source has to stay connected.

@@ -218,10 +218,12 @@
     /// <param name="vpuPort">
     /// Reference to the source <see cref="IScalarVpuPort"/>.
     /// </param>
+    /// <remarks>
+    /// An existing source is replaced as described for <see cref="SetSourceElementReference"/>.
+    /// </remarks>
     public void SetSourcePortReference(IScalarVpuPort vpuPort)
     {
-      this.sourceElement.Reference = vpuPort.Element;
-      this.sourceElement.Reference.IsConnected = true;
+      this.SetSourceElementReference(vpuPort.Element);
     }
 
     /// <summary>
@@ -233,11 +235,13 @@
     /// <param name="elementIndex">
     /// The index of the element of the vectorial port that will be the connection source.
     /// </param>
+    /// <remarks>
+    /// An existing source is replaced as described for <see cref="SetSourceElementReference"/>.
+    /// </remarks>
     public void SetSourcePortReference(IVectorialVpuPort vpuPort, uint elementIndex)
     {
       var newSourceElement = vpuPort.Elements.FirstOrDefault(item => item.ElementIndex == elementIndex);
-      this.sourceElement.Reference = newSourceElement;
-      this.sourceElement.Reference.IsConnected = true;
+      this.SetSourceElementReference(newSourceElement);
     }
 
     /// <summary>
@@ -246,10 +250,41 @@
     /// <param name="sourceElement">
     /// Reference to the <see cref="IVpuPortDataElement"/> that will be the new source.
     /// </param>
+    /// <remarks>
+    /// When the connection already has another source, all destinations are assigned to the new source,
+    /// the former source is marked as not connected and the change is reported as a modification.
+    /// Setting the current source again neither touches the destinations nor reports a modification.
+    /// </remarks>
     public void SetSourceElementReference(IVpuPortDataElement sourceElement)
     {
+      var previousSource = this.sourceElement.Reference;
+
       this.sourceElement.Reference = sourceElement;
-      this.sourceElement.Reference.IsConnected = true;
+
+      var currentSource = this.sourceElement.Reference;
+      currentSource.IsConnected = true;
+
+      if (previousSource == currentSource)
+      {
+        return;
+      }
+
+      var destinations = this.destinationElements.ToArray();
+      foreach (var destination in destinations)
+      {
+        destination.SourceElementReference = currentSource;
+      }
+
+      if (previousSource != null)
+      {
+        previousSource.IsConnected = false;
+      }
+
+      // The first source of a connection without destinations belongs to its construction and is no modification.
+      if (previousSource != null || destinations.Length > 0)
+      {
+        this.NotifyDirtyFlag(this, new PropertyChangedEventArgs("SetSourceElementReference"));
+      }
     }
 
     /// <summary>
@@ -307,13 +342,7 @@
 
       foreach (var item in removeItems.ToArray())
       {
-        this.destinationElements.Remove(item);
-        if (item.SourceElementReference != null)
-        {
-          item.SourceElementReference.IsConnected = false;
-        }
-        item.SourceElementReference = null;
-        this.NotifyDirtyFlag(this, new PropertyChangedEventArgs("RemoveDestinationPortReference"));
+        this.RemoveDestinationElement(item);
       }
     }
 
@@ -327,13 +356,7 @@
     {
       foreach (var portElement in this.Destinations.ToArray().Where(vpuPortElement => vpuPortElement.Owner == vpuPort))
       {
-        this.destinationElements.Remove(portElement);
-        if (portElement.SourceElementReference != null)
-        {
-          portElement.SourceElementReference.IsConnected = false;
-        }
-        portElement.SourceElementReference = null;
-        this.NotifyDirtyFlag(this, new PropertyChangedEventArgs("RemoveDestinationPortReference"));
+        this.RemoveDestinationElement(portElement);
         break;
       }
     }
@@ -351,15 +374,34 @@
     {
       foreach (var portElement in this.Destinations.ToArray().Where(vpuPortElement => vpuPortElement.Owner == vpuPort && vpuPortElement.ElementIndex == elementIndex))
       {
-        this.destinationElements.Remove(portElement);
-        if (portElement.SourceElementReference != null)
-        {
-          portElement.SourceElementReference.IsConnected = false;
-        }
-        portElement.SourceElementReference = null;
-        this.NotifyDirtyFlag(this, new PropertyChangedEventArgs("RemoveDestinationPortReference"));
+        this.RemoveDestinationElement(portElement);
         break;
       }
+    }
+
+    /// <summary>
+    /// Removes a single data element from the list of destinations and detaches it from its source.
+    /// </summary>
+    /// <param name="destinationElement">
+    /// Reference to the <see cref="IVpuPortDataElement"/> that should be removed from the destinations list.
+    /// </param>
+    /// <remarks>
+    /// The source stays marked as connected as long as another destination of this connection refers to it.
+    /// </remarks>
+    private void RemoveDestinationElement(IVpuPortDataElement destinationElement)
+    {
+      var formerSource = destinationElement.SourceElementReference;
+
+      // Detach the element first, so that it does not count as a remaining user of its source.
+      this.destinationElements.Remove(destinationElement);
+      destinationElement.SourceElementReference = null;
+
+      if (formerSource != null && !this.destinationElements.Any(element => element.SourceElementReference == formerSource))
+      {
+        formerSource.IsConnected = false;
+      }
+
+      this.NotifyDirtyFlag(this, new PropertyChangedEventArgs("RemoveDestinationPortReference"));
     }
 
     /// <summary>
